The player view model keeps a normal and a hover icon path for the play, sound and maximise buttons, but nothing in it says which of the two applies right now. Every view has to make that choice itself, in step with the pointer. We want the view model to know whether each button is hovered and to offer one bindable current icon per button, starting with the normal one. Bound images must refresh when the hover state changes and when either path of that button is replaced. The existing six path properties keep working, with their own notifications first.

The view model stores two paths per button and gives each path its own property. Each setter writes its field and raises one notification, naming the property that was just written. So a view can learn that the hover path of the play button changed, but it cannot ask which path the play button should be showing. That question has no answer in this class today.

The cause is simply that hover state is absent. The fields are six strings and none of them records whether the pointer is over a button. Any consumer that wants a single image source has to hold that state elsewhere and pick between PalyNormalImage and PalyHoverImage on its own, and then repeat the same selection for sound and for maximise. The class owns both halves of each pair, so it is the natural place for the choice.

I add one boolean per button, IsPalyHover, IsSoundHover and IsMaxWindowHover, and one read-only string per button, PalyImage, SoundImage and MaxWindowImage. The read-only property returns the hover path when the flag is true and the normal path otherwise. It is computed on each read instead of being stored in a further field, so there is no third copy of a path that could drift from the pair it comes from.

An alternative that the present code suggests is to have the view overwrite PalyNormalImage with the hover path while the pointer is inside, and put it back afterwards. That works with the setters as they stand, but it destroys the normal path during the hover, so someone has to remember it, and a new normal path assigned in the meantime would be lost on the way back. Keeping the two paths intact and selecting between them avoids that.

A computed property only helps if its notifications are complete. PalyImage depends on three things: the flag, the normal path and the hover path. Each of the three setters therefore has to announce PalyImage. If only the flag's setter did so, replacing an icon while it is on display would leave a bound image showing the old path until the next hover change, which is exactly the kind of stale binding this class exists to prevent.

Take the play button with normal path "a.png" and hover path "b.png", flag false. Under the present lines, assigning "c.png" to PalyNormalImage stores it and raises one notification, for PalyNormalImage. Under the new lines the same assignment stores it, raises PalyNormalImage and then PalyImage, and a read of PalyImage gives "c.png". Setting IsPalyHover to true then raises PalyImage, which now reads "b.png"; setting it back to false raises it again and the read returns "c.png".

The order of the two notifications is deliberate. The property that was written is announced first, as it is now, and the derived one follows. A listener that only cares about the six existing names receives the same names with the same stored values as before. A listener that counts every event on the object will see one more for each path assignment, and that is the one difference existing code could notice.

I considered announcing the current icon only when the assigned path is the one being displayed, so that writing the hover path while the flag is false would stay quiet about PalyImage. It would save a redundant refresh, but it puts a condition in six setters for very little. The comment in the PalyNormalImage setter already says that no equality check is made and that assigning the same path again still raises the notification, so a notification without a visible change is accepted behaviour here. The flags follow the same rule: setting true twice raises twice.

The flag setters announce the current icon but not the flag itself. The flag is an input that the view writes, and the icon is the output that the view reads. There is also a practical reason: every call to OnPropertyChanged in this class passes a lambda over a String property, and I would have to check how BaseModel unpacks the expression before handing it one over a bool, since a boxing conversion may be wrapped around the member. Passing only String properties stays within what the class already relies on. The comment on IsPalyHover states this, so nobody binds to the flag expecting updates.

At the start no flag is set, because a bool field is false by default, so every current icon begins as the normal one. The header comment says the constructor fills the fields from CommonParamter constants before any binding reads them, and that needs no new work there: the paths are in place and the flags already have the right value. The comment does say every field, though, which stops being exact once the flags exist, so I narrow it to the path fields and describe the additional notification beside it.

The comment over the fields needs the same care. It says each field backs exactly one property, and that is no longer the whole story once a path can also be read through the current icon. I reword it to say that each field stores the path behind one settable property, and keep its second half, since notifications still come only from writes through a setter. The flags get their own short summary above it.

There is no fallback for an empty pair. If someone assigns null to PalyHoverImage and the pointer is over the button, PalyImage returns null, just as the hover property would. Substituting the normal path silently would hide a bad assignment and make the current icon disagree with the property it claims to reflect. The view is also probably best served by setting the flag from its pointer enter and leave handlers, though how it is wired is its own matter and nothing here depends on it.

A test should pin down a few things for each of the three buttons: the current icon equals the normal path on a new instance; it equals the hover path after the flag is set and returns to the normal path after it is cleared; each of the two path setters raises its own name followed by the current icon's name; and a flag setter raises only the current icon's name. It is worth checking that hovering one button leaves the other two unchanged, because with three near-identical groups of properties a copied name is the most likely mistake.

@@ -1,7 +1,9 @@
 /*
  * Stores six icon paths, one normal and one hover for each button, each in a private field behind
  * a property. Each setter stores the new value and then calls BaseModel's OnPropertyChanged with a
- * lambda that names the property. The constructor fills every field from CommonParamter constants,
+ * lambda that names the property, then again for the button's current icon. A hover flag per button
+ * picks that icon from the pair, and its setter announces only the current icon. The constructor
+ * fills every path field from CommonParamter constants,
  * so the icons have paths before any binding reads them.
  */
 using SELMELIO.Models;
@@ -21,8 +23,16 @@
     public class MVPlayerViewModel : BaseModel
     {
         /// <summary>
-        /// Each field backs exactly one property below, and only writes made through that
-        /// property's setter raise a notification.
+        /// True while the pointer is over the button. Each flag picks which icon of a pair the
+        /// button's current image property gives; all start false, so the normal icon comes first.
+        /// </summary>
+        private bool mIsPalyHover;
+        private bool mIsSoundHover;
+        private bool mIsMaxWindowHover;
+
+        /// <summary>
+        /// Each field stores the path behind one settable property below, and only writes made
+        /// through that property's setter raise a notification.
         /// </summary>
         private String mPalyNoramlImage;
         private String mPalyHoverImage;
@@ -42,6 +52,7 @@
                 // No equality check is made, so assigning the same path again still raises the
                 // notification.
                 OnPropertyChanged(() => PalyNormalImage);
+                OnPropertyChanged(() => PalyImage);
             }
         }
 
@@ -55,6 +66,34 @@
             {
                 mPalyHoverImage = value;
                 OnPropertyChanged(() => PalyHoverImage);
+                OnPropertyChanged(() => PalyImage);
+            }
+        }
+
+        /// <summary>
+        /// The icon to show now: the hover path while IsPalyHover is true, else the normal path.
+        /// </summary>
+        public String PalyImage
+        {
+            get
+            {
+                return mIsPalyHover ? mPalyHoverImage : mPalyNoramlImage;
+            }
+        }
+
+        /// <summary>
+        /// Written by the view. Setting it announces PalyImage, not the flag itself.
+        /// </summary>
+        public bool IsPalyHover
+        {
+            get
+            {
+                return mIsPalyHover;
+            }
+            set
+            {
+                mIsPalyHover = value;
+                OnPropertyChanged(() => PalyImage);
             }
         }
 
@@ -68,6 +107,7 @@
             {
                 mSoundNormalImage = value;
                 OnPropertyChanged(() => SoundNormalImage);
+                OnPropertyChanged(() => SoundImage);
             }
         }
 
@@ -81,6 +121,28 @@
             {
                 mSoundHoverImage = value;
                 OnPropertyChanged(() => SoundHoverImage);
+                OnPropertyChanged(() => SoundImage);
+            }
+        }
+
+        public String SoundImage
+        {
+            get
+            {
+                return mIsSoundHover ? mSoundHoverImage : mSoundNormalImage;
+            }
+        }
+
+        public bool IsSoundHover
+        {
+            get
+            {
+                return mIsSoundHover;
+            }
+            set
+            {
+                mIsSoundHover = value;
+                OnPropertyChanged(() => SoundImage);
             }
         }
 
@@ -94,6 +156,7 @@
             {
                 mMaxWindowNormalImage = value;
                 OnPropertyChanged(() => MaxWindowNormalImage);
+                OnPropertyChanged(() => MaxWindowImage);
             }
         }
 
@@ -107,6 +170,28 @@
             {
                 mMaxWindowHoverImage = value;
                 OnPropertyChanged(() => MaxWindowHoverImage);
+                OnPropertyChanged(() => MaxWindowImage);
+            }
+        }
+
+        public String MaxWindowImage
+        {
+            get
+            {
+                return mIsMaxWindowHover ? mMaxWindowHoverImage : mMaxWindowNormalImage;
+            }
+        }
+
+        public bool IsMaxWindowHover
+        {
+            get
+            {
+                return mIsMaxWindowHover;
+            }
+            set
+            {
+                mIsMaxWindowHover = value;
+                OnPropertyChanged(() => MaxWindowImage);
             }
         }
 
